An object's tile footprint and midpoint are always worked out from every renderer under it, including renderers on inactive children and renderers that are switched off. A piece of furniture that carries hidden helpers, such as a placement marker or an alternative model, therefore gets a wider footprint and an off-centre midpoint, even though players never see those parts. Callers should be able to ask for the footprint and midpoint of only what is actually visible. Every existing call must keep its current result unless the caller opts in.

Today `TileBounds` and `GetMidPoint` both go through `RendererBounds`. That helper calls `GetComponentsInChildren<Renderer>(true)`, so renderers on inactive objects are collected too. It then builds the union by starting from the first renderer's bounds and encapsulating the rest. Nothing checks `Renderer.enabled`, so a renderer that is turned off counts just as much as one that is drawn. The doc comment on `TileBounds` states the inactive-included rule outright, so this is deliberate. It still leaves no way to measure only what is on screen.

The need comes from how these results are used. `TileBounds` rounds each axis up to whole cells, so a hidden child that pokes out by a few centimetres can add a whole row of cells. `GetMidPoint` is used to aim the perspective camera at a room and to place the car, and tests use it to find where to click on a bed. A hidden helper pulls all of these off the visible object.

I add one optional `bool includeHidden = true` to both public methods and pass it down to `RendererBounds`. The default keeps the current behaviour, so extension calls like `gameObject.TileBounds()` and plain calls like `Functions.GetMidPoint(g)` compile and return the same values. I considered two alternatives. One is to flip the default to visible-only, but that would quietly move cameras and change footprints everywhere. The other is a separate pair of visible-only methods, but that duplicates the fallback logic for no gain. The flag is shared because footprint and midpoint should agree about which parts make up the object.

"Hidden" needs to cover two separate things. Passing `includeHidden` straight to `GetComponentsInChildren` handles objects that are inactive in the hierarchy. It does not catch a renderer component that is disabled on an active object, so the loop skips those itself when the flag is false. With the flag true, nothing is skipped. The loop then takes the first renderer's bounds and encapsulates the rest, exactly as it does now.

Once renderers can be skipped, the union can no longer start from `renderers[0]` unconditionally, because the first renderer may be one of the skipped ones. I replace that start with a `found` flag. The first counted renderer seeds `bounds` and every later one is encapsulated. This keeps the property the existing comment cares about: a default `Bounds` at the world origin never enters the union. The method returns `found` instead of relying on the array length. The comment moves with the logic and now speaks of the first counted renderer.

There are a few edge cases. If everything under the object is hidden and the flag is false, `found` stays false. `TileBounds` then falls back to 1 by 1 and `GetMidPoint` falls back to the transform position, which are the same fallbacks an object with no renderers gets today. If the root object itself is inactive, `GetComponentsInChildren` with `false` probably returns nothing, so the same fallback applies. That seems right for something that is not being shown. The summary on `TileBounds` is updated so it no longer claims inactive renderers are always included. `GetMidPoint` gets a short summary of its own that points to the same rule.

Here is an example. Take a visible mesh whose bounds are 2.3 by 0.4 on the x–z plane, with a disabled child renderer whose bounds are 4 by 4 around the same centre. Today the union is 4 by 4, so `TileBounds` gives 4 by 4. That stays true with the default. With `includeHidden` false the disabled child is skipped, the union is the 2.3 by 0.4 mesh alone, and the result is 3 by 1. The midpoint is unchanged in this case because the centres coincide. If the hidden child sat off to one side, the default midpoint would lean towards it and the visible-only midpoint would not.

Tests should pin down four things. First, the default result matches the old one for an object with inactive and disabled children. Second, `includeHidden` false ignores a disabled renderer on an active child and also a renderer on an inactive child. Third, when the first renderer in hierarchy order is the hidden one, the visible-only bounds do not include it and do not include the origin. Fourth, an object whose renderers are all hidden gives 1 by 1 and its transform position.

@@ -24,13 +24,17 @@
     }
 
     /// <summary>
-    /// Footprint in whole cells from the combined bounds of all renderers, inactive ones included.
+    /// Footprint in whole cells from the combined bounds of the object's renderers. By default all
+    /// renderers count, inactive and disabled ones included.
     /// For example, 2.3 by 0.4 gives 3 by 1, and an object with no renderers counts as 1 by 1.
+    /// With includeHidden false, renderers on inactive objects and disabled renderers are left
+    /// out, so hidden helpers do not widen the footprint; if nothing visible is left the object
+    /// counts as 1 by 1.
     /// </summary>
-    public static Vector2 TileBounds(this GameObject gameObject)
+    public static Vector2 TileBounds(this GameObject gameObject, bool includeHidden = true)
     {
         Bounds bounds;
-        if (!RendererBounds(gameObject, out bounds))
+        if (!RendererBounds(gameObject, includeHidden, out bounds))
         {
             return Vector2.one;
         }
@@ -38,28 +42,42 @@
         return new Vector2(Mathf.Max(1, Mathf.CeilToInt(bounds.size.x - 0.01f)), Mathf.Max(1, Mathf.CeilToInt(bounds.size.z - 0.01f)));
     }
 
-    public static Vector3 GetMidPoint(GameObject gameObject)
+    /// <summary>
+    /// Centre of the combined renderer bounds, or the transform position when no renderer counts.
+    /// includeHidden decides which renderers count, as for TileBounds.
+    /// </summary>
+    public static Vector3 GetMidPoint(GameObject gameObject, bool includeHidden = true)
     {
         Bounds bounds;
-        return RendererBounds(gameObject, out bounds) ? bounds.center : gameObject.transform.position;
+        return RendererBounds(gameObject, includeHidden, out bounds) ? bounds.center : gameObject.transform.position;
     }
 
-    private static bool RendererBounds(GameObject gameObject, out Bounds bounds)
+    private static bool RendererBounds(GameObject gameObject, bool includeHidden, out Bounds bounds)
     {
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        // Inactive objects are only searched when hidden renderers count; disabled renderers on
+        // active objects still have to be skipped by hand.
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(includeHidden);
         bounds = new Bounds();
-        if (renderers.Length == 0)
+        bool found = false;
+        // Starting from the first counted renderer's bounds instead of a default Bounds keeps the
+        // world origin out of the union.
+        for (int i = 0; i < renderers.Length; i++)
         {
-            return false;
+            if (!includeHidden && !renderers[i].enabled)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            else
+            {
+                bounds = renderers[i].bounds;
+                found = true;
+            }
         }
-        // Starting from the first renderer's bounds instead of a default Bounds keeps the world
-        // origin out of the union.
-        bounds = renderers[0].bounds;
-        for (int i = 1; i < renderers.Length; i++)
-        {
-            bounds.Encapsulate(renderers[i].bounds);
-        }
-        return true;
+        return found;
     }
 
     public static float Distance2(float x1, float y1, float x2, float y2)
